On a touch screen, putting two fingers on the book view does nothing useful: panning stops and the view cannot be zoomed by spreading or closing the fingers. Book scenes should be able to opt in to pinch zooming, per camera, with existing scenes behaving as they do now. The pinch should respect the current zoom limits and the zoom and pan disable switches, and keep the spot between the fingers in place where the world limits allow. Lifting one finger must not make the view jump, and IsCameraMoved should report true while a pinch moves the camera.

The two-finger case is a hole in LateUpdate. The panning branch only runs when Input.touchCount is at most one, so a second finger switches dragging off, and the zoom branch that follows reads nothing but the scroll wheel axis. A reader holding a tablet therefore gets neither pan nor zoom from two fingers. The camera already sets the gesture aside; it just never does anything with it.

I want the pinch to sit inside the existing disableZooming check, next to the wheel. The share managers set disablePanning and disableZooming to true on this controller and put them back later, so a gesture living outside that check would let a finger disturb the view at a moment when other code expects it to be still. Being in the zoom branch also puts it ahead of the bounding that the comment there says happens afterwards, so a pinch that carries an edge past the world limits is corrected in the same frame.

The option has to be off by default. Scenes that use this component today have been laid out with two fingers doing nothing to the zoom, and some may have their own handling for that gesture. A public bool beside the other zoom switches lets each camera choose in the inspector, and with it false the new method returns before touching any state.

For the amount of zoom I prefer the ratio of the finger gaps to something scaled by zoomSpeed. That speed is tuned for wheel ticks, while a gap is measured in pixels, so one number cannot suit both, and a second speed field would be one more thing to tune for every screen density. Multiplying the size by previous gap over current gap needs no tuning and makes the page follow the fingers. With the default limits and an initial size of 540, spreading from 400 to 500 pixels gives 540 times 0.8, which is 432. Closing from 400 to 200 asks for 1080 and the clamp holds it at 540. Under the present code both gestures leave the size at 540.

Zooming about the centre of the view would be simpler, but the detail under the fingers would slide away, and two fingers cannot pan to bring it back. So I take the world point at the midpoint of the previous touch positions before the size changes, take the one at the current midpoint afterwards, and move the camera by the difference. Suppose the screen is 1920 by 1080, the camera is at x = 0 with size 540, and the fingers stay centred 200 pixels right of the middle. That midpoint is world x 200. At size 432 it would map to 160, so the camera moves 40 to the right and the midpoint is over 200 again.

That shift is a pan, so it must obey disablePanning. When panning is disabled the size still changes but the position is left alone, and the pinch then zooms about the view centre. The same condition decides whether inMovement is raised. The flag is only cleared in the panning branch, so raising it with panning off would leave IsCameraMoved stuck at true. With panning on, the first frame back at one finger or none clears it as usual.

The handover back to one finger needs care. While two touches are down the panning branch does not sample the pointer, so oldPointerPosition still holds a world point from before the pinch. The remaining finger probably keeps the simulated button held without producing a new press, and the drag would then measure from that old point and jump. The sampling condition already treats Vector3.forward as a request for a fresh sample, so I set that value throughout the pinch. The next frame with at most one touch starts from wherever the pointer is then, and the condition itself can stay as it is.

I derive the previous positions from each touch's deltaPosition instead of remembering the last gap in fields. Remembered values would have to be cleared when a finger lifts, when zooming is disabled in mid-gesture, or when a third finger reorders the touches. I count the delta only in the Moved phase, so a finger that has just landed or is resting contributes no movement, and two resting fingers give a ratio of exactly one. Exactness matters there because the reset buttons compare the size with the initial one for equality.

Fingers that nearly touch are the other hazard: the ratio becomes wild, and a zero gap would divide by zero. Below ten pixels, in either the current or the previous gap, I skip the zoom for that frame. The pointer marker is set before that test, so a tight pinch still hands over cleanly.

A test should pin down the 540 to 432 step, the clamp at both limits, the camera moving by 40 in the midpoint example, and no movement when panning is disabled. It should also check that the size does not change with the option off or with zooming disabled, and that going from two touches to one leaves the position where it was. Input is read statically, so these are probably play-mode checks on a device or with simulated touches.

@@ -1,6 +1,7 @@
 /*
- * Pans and zooms an orthographic camera over a book scene using the primary mouse button and the
- * scroll wheel, and keeps the view inside ±worldLimits around the world origin. Start records the
+ * Pans and zooms an orthographic camera over a book scene using the primary mouse button, the
+ * scroll wheel and, when pinchZooming is on, a two-finger pinch. It keeps the view inside
+ * ±worldLimits around the world origin. Start records the
  * camera's size and position as a baseline, and the zoom limits, the return tweens and the reset
  * buttons all measure against it. Each LateUpdate pans first, then zooms, then runs a bounds pass.
  * That order matters because a zoom changes the view size and can push an edge past the limits.
@@ -45,6 +46,14 @@
 
     public bool disableZooming;
     public bool doubleClickZooming = true;
+    /// <summary>
+    /// Lets two fingers zoom the view. The size follows the ratio of the finger gaps, so zoomSpeed
+    /// does not apply, but zoomLimits and disableZooming do. With disablePanning set, the pinch
+    /// zooms around the view centre instead of the point between the fingers.
+    /// </summary>
+    public bool pinchZooming = false;
+
+    private readonly float minPinchGap = 10f;  // finger gap in pixels below which a pinch is ignored
     #endregion
 
     #region Movement
@@ -96,12 +105,13 @@
 
     private void LateUpdate() {
       // Panning is skipped while two or more touches are down. inMovement is cleared here and set
-      // again only while the button is held.
+      // again only while the button is held or a pinch moves the camera.
       if (!disablePanning && Input.touchCount <= 1) {
         inMovement = false;
 
         // The pointer's world point is sampled again on press, so a drag starts where the button
-        // went down rather than where the last drag ended.
+        // went down rather than where the last drag ended. A pinch leaves Vector3.forward behind to
+        // ask for the same, because the finger that stays down causes no new press.
         if (Input.GetMouseButtonDown(0) || oldPointerPosition == Vector3.forward) {
           oldPointerPosition = controlledCamera.ScreenToWorldPoint(Input.mousePosition);
         }
@@ -137,6 +147,8 @@
       }
 
       if (!disableZooming) {
+        ApplyPinchZoom();
+
         // Scroll wheel zoom is clamped to zoomLimits; the position is bounded afterwards.
         float scrollAmount = Input.GetAxis("Mouse ScrollWheel");
         if (scrollAmount != 0f) {
@@ -211,6 +223,45 @@
       this.initialPosition = _initialPosition;
     }
 
+    /// <summary>
+    /// Scales the view by how far the first two touches spread or closed since the previous frame,
+    /// and moves the camera so the world point between the fingers stays between them.
+    /// </summary>
+    private void ApplyPinchZoom() {
+      if (!pinchZooming || Input.touchCount < 2) {
+        return;
+      }
+
+      // Makes the next pan sample the pointer afresh instead of using a point from before the pinch.
+      oldPointerPosition = Vector3.forward;
+
+      Touch firstTouch = Input.GetTouch(0);
+      Touch secondTouch = Input.GetTouch(1);
+      Vector2 previousFirst = GetPreviousTouchPosition(firstTouch);
+      Vector2 previousSecond = GetPreviousTouchPosition(secondTouch);
+      float currentGap = Vector2.Distance(firstTouch.position, secondTouch.position);
+      float previousGap = Vector2.Distance(previousFirst, previousSecond);
+
+      // The ratio below is meaningless when the fingers almost touch.
+      if (currentGap < minPinchGap || previousGap < minPinchGap) {
+        return;
+      }
+
+      Vector3 pinchedPoint = controlledCamera.ScreenToWorldPoint((previousFirst + previousSecond) / 2);
+      // Spreading the fingers shrinks the size: a gap growing from 400 to 500 turns 540 into 432.
+      controlledCamera.orthographicSize = Mathf.Clamp(controlledCamera.orthographicSize * (previousGap / currentGap), initialZoom + zoomLimits.y, initialZoom + zoomLimits.x);
+
+      if (!disablePanning) {
+        inMovement = true;
+        cameraTransform.position += pinchedPoint - controlledCamera.ScreenToWorldPoint((firstTouch.position + secondTouch.position) / 2);
+      }
+    }
+
+    private Vector2 GetPreviousTouchPosition(Touch touch) {
+      // A touch that has just landed or is resting has not moved since the previous frame.
+      return touch.phase == TouchPhase.Moved ? touch.position - touch.deltaPosition : touch.position;
+    }
+
     private void KeepCameraWithinBounds() {
       var orthoHeight = 2 * controlledCamera.orthographicSize;
       var orthoWidth = controlledCamera.aspect * orthoHeight;
